The property panel of a rising trace describes the run only by two absolute heights and says nothing about its far link. To get a rise of a given length, the user has to add it to the lower height by hand. To find out whether the upper end is linked, and to what, they have to look elsewhere. The panel should show the rise in metres and accept a new one, moving only the upper point and ignoring values that are not positive. It should also name the linked object, distinguishing no link, a lost target and a nameless one. Existing heights and link behaviour must stay as they are.

The panel entries for the geometry of this trace are the upper height at order 101 and the lower height at order 102, both in metres and both in the "2. Проектные параметры" group. The upper one is editable and the lower one is read-only. Nothing in that group gives the distance between them, although for a vertical run that distance is usually what the designer has in mind.

With the lower point at 1.2 and the upper point at 4.5, the panel shows those two numbers and leaves the subtraction to the reader. If the designer wants a 3 m rise, they have to work out 4.2 and type it as the upper height. That is easy to get wrong, and a slip looks like any other valid height.

The link has a similar gap. The class knows whether its reference id is null: IsTraceFarLinked answers from it for the upper level, and GetFarLinkTrace returns the referenced object. UpRef exposes the reference itself, but it carries UgoProperty and not the Property attribute that gives the heights their panel text. So the answer exists in the object and probably never reaches the user through the panel.

I add the rise as a computed value, UpEndHeight minus LowEndHeight, with no field behind it. A stored rise would be a third number that could disagree with the two heights, and it would raise the question of saving it in drawings. Deriving it on each read avoids both problems. For 1.2 and 4.5 it gives 3.3, apart from ordinary floating-point noise.

Setting the rise has to move one end, and the upper one is the only sensible choice, because the lower height is offered as read-only and the upper one is already editable. The setter assigns LowEndHeight plus the entered value to UpHeight. Going through UpHeight and not straight to UpEndHeight matters because the UpHeight setter finishes with Regen3D, so the drawing follows without a second copy of that call. Entering 3 in the example makes the upper height 4.2 and leaves the lower at 1.2.

This relies on the base class treating the two end heights independently, so that writing the upper one does not shift the lower one. The separate properties suggest it, but it still has to be checked, since otherwise the resulting rise would differ from what was typed.

A rise of zero or below makes no sense for a trace that goes up: it would collapse the run or turn it upside down. I let the setter return without touching anything in that case, so entering 0 or -2 in the example leaves the upper height at 4.5. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. Throwing is the alternative, but I do not know how the panel treats an exception from a setter, and leaving the trace alone is the milder result for a typing slip.

I do not put the same rule on UpHeight. It accepts absolute heights, and other code or existing drawings may set it in an order where the upper end is briefly below the lower one. If someone sets the upper height to 1.0 over a lower height of 1.2, the rise simply reads about -0.2. Showing that honestly is more useful than hiding it, because it points at the mistake. The path estimation also reads UpHeight from this type as its unit height, so its meaning has to remain an absolute height.

For the link I add a read-only text entry at order 104. With a null id it says "Нет". With an id that is set, it takes the referenced object, treats it as an IFarLinkObject and shows its FarLinkName. That interface already carries a name meant for this purpose, so I do not need to know which concrete class stands at the other end.

Two awkward cases sit between "no link" and "a named link". The id can be set while the reference yields no object, for instance if the target has been erased; that reads "Объект не найден", because calling it unlinked would contradict IsTraceFarLinked, which still returns true. The target can also exist but have an empty name or not implement the interface, and then the text is "Без имени". A blank cell would be ambiguous in either case. Whether RefObject gives null or throws for an erased target has to be checked; I assume null, as GetFarLinkTrace passes the value on as it comes.

The new entry would be the third place to ask whether the id is null, and its answer must always agree with the other two. I therefore put that question into one private property, HasUpLink, and let IsTraceFarLinked and GetFarLinkTrace use it. Their results do not move: with isUpLevel false they still give false and null whatever the id is, with a null id they also give false and null, and with the upper level and a set id they give true and the referenced object.

The group name "2. Проектные параметры" is written out for each height today, and two more entries would bring it to four copies. Since the panel presumably groups by that text, one mistyped letter would split the group. A private constant works as an attribute argument and holds the same string, so the existing entries stay where they are. Orders 103 and 104 follow on from 101 and 102; whether the base class already uses them is worth a look, though a clash would probably only affect the ordering.

Neither new entry carries UgoProperty, which in this class marks the object reference. LowHeight is also a computed value with only the panel attributes, so I follow that pattern and expect nothing new in saved drawings. The opening comment of the file describes what the class offers, so it should mention the rise and the link name as well.

A test should pin the arithmetic both ways: heights 1.2 and 4.5 read as 3.3 within a tolerance, setting 3 gives an upper height of 4.2 with the lower one unchanged, and setting 0, -2 or NaN changes nothing. For the link it should cover a null id, a named target, a target with an empty name and a set id without an object. Alongside each of those, the two overrides should be checked for both values of isUpLevel, so that the panel text and the base class never disagree about whether a link exists.

@@ -3,6 +3,8 @@
  * an object reference it owns. IFarLinkObject callers see that reference as the single far link,
  * flagged isUp. The base class asks IsTraceFarLinked and GetFarLinkTrace, which report the link
  * only for the upper level and only while the reference id is not null.
+ * For the property panel the trace also offers its rise, computed from the two end heights and
+ * editable by moving the upper end, and a text that tells what the far link leads to.
  */
 using System.Collections.Generic;
 using Galmeria.Platform;
@@ -17,6 +19,14 @@
 {
     public class AcadTraceUp : AcadVerticalCanalTrace, IFarLinkObject
     {
+		// Property panel group shared by the heights, the rise and the far link.
+		private const string DesignCategory = "2. Проектные параметры";
+
+		// Texts shown instead of a name when the far link has none to offer.
+		private const string NoLinkText = "Нет";
+		private const string LostLinkText = "Объект не найден";
+		private const string UnnamedLinkText = "Без имени";
+
 		private AcadObjectRef _upRef;
 
 		public AcadTraceUp()
@@ -29,7 +39,7 @@
 		}
 
         [Property(Text = "Высота нижней точки (м)",
-            Category = "2. Проектные параметры",
+            Category = DesignCategory,
             ReadOnly = true)]
         [PropertyOrder(102)]
 		public double LowHeight
@@ -42,7 +52,7 @@
 
 		[PropertyOrder(101)]
 		[Property(Text = "Высота верхней точки (м)", 
-            Category = "2. Проектные параметры", 
+            Category = DesignCategory,
             ReadOnly = false)]
 		public double UpHeight
 		{
@@ -57,6 +67,28 @@
 				Regen3D();
 			}
 		}
+
+		[PropertyOrder(103)]
+		[Property(Text = "Высота подъема (м)",
+            Category = DesignCategory,
+            ReadOnly = false)]
+		public double RiseHeight
+		{
+			get
+			{
+				return UpEndHeight - LowEndHeight;
+			}
+			set
+			{
+				// A rise has to be positive; any other input, NaN included, leaves the
+				// trace as it is.
+				if (!(value > 0))
+					return;
+				// The lower point stays in place. UpHeight also regenerates the 3D view.
+				UpHeight = LowEndHeight + value;
+			}
+		}
+
 		[UgoProperty(PrpType = PropertyType.Conditional)]
 		public AcadObjectRef UpRef
 		{
@@ -78,6 +110,36 @@
 			set
 			{
 				base.TraceName = value;
+			}
+		}
+
+		[Property(Text = "Связь вверху",
+            Category = DesignCategory,
+            ReadOnly = true)]
+		[PropertyOrder(104)]
+		public string UpLinkName
+		{
+			get
+			{
+				if (!HasUpLink)
+					return NoLinkText;
+				// The id can outlive its object, so a set id alone does not promise a target.
+				IAcadObject target = _upRef.RefObject;
+				if (target == null)
+					return LostLinkText;
+				var farObject = target as IFarLinkObject;
+				if (farObject == null || string.IsNullOrEmpty(farObject.FarLinkName))
+					return UnnamedLinkText;
+				return farObject.FarLinkName;
+			}
+		}
+
+		// The one test of whether the upper end is linked, whatever the target's state.
+		private bool HasUpLink
+		{
+			get
+			{
+				return !_upRef.AcId.IsNull;
 			}
 		}
 
@@ -109,20 +171,14 @@
 
 		protected override bool IsTraceFarLinked(bool isUpLevel)
 		{
-			if (!isUpLevel)
-				return false;
-			if (_upRef.AcId.IsNull)
-				return false;
-			return true;
+			return isUpLevel && HasUpLink;
 		}
 
 		protected override IAcadObject GetFarLinkTrace(bool isUpLevel)
 		{
-			if (!isUpLevel)
+			if (!isUpLevel || !HasUpLink)
 				return null;
-			if (!_upRef.AcId.IsNull)
-				return _upRef.RefObject;
-			return null;
+			return _upRef.RefObject;
 		}
 	}
 }
